When a vehicle gets the Velvania half rate and fees are also converted with the query's exchange rate, the formula text stored under NEW_FEE_COMPUTE and CREDIT_FEE_COMPUTE mentions only the 50%. Anyone checking the fee by hand from that text gets a different amount from the one charged or credited. The text should name every factor that was applied, for both the new fee and the credit. The half-rate rule is also written out twice and must be kept identical by hand, so it should exist once. All amounts, and the texts for every other combination, must stay as they are.

Both getNewFees and getCreditFees choose their formula text through an if, else if, else chain. The first branch tests velvaniaDiscountFlag, the second tests isUSAMonthlyFees, and the last covers the plain case. The chain treats the half rate and the exchange rate as alternatives. They are not alternatives, because one depends on the regulation code and the other on a configuration flag, so both can hold for the same vehicle.

When both hold, the first branch wins and writes the text ending in " * 50%". The exchange rate is never mentioned. The calculation itself does not have this gap: the rounding comment after the chain describes a rounding to cents after the exchange rate, with no exception for a halved rate. The amount is therefore right and only its explanation is incomplete.

A concrete case shows the size of the error. Take a looked-up rate of 1000, a rounded percent of travel of 37.5, a half-rate vehicle and an exchange rate of 1.3 with the configuration flag on. The present text is "1000*(37.5/100) * 50%", which works out to 187.50. The fee goes from 187.50 to 243.75 after the exchange rate, and then to 244 as a whole dollar. Nothing in the text explains the step from 187.50 to 244.

With the new lines, the same input gives "1000*(37.5/100) * 50%*1.3". That works out to 243.75, which rounds to the stored 244. The halving still happens on feeRate after the text is built, so the text starts from the looked-up 1000 and not from 500. Had I built the text after the halving, it would show 500 and then a further 50%, which would be wrong in a new way.

The smallest fix would be a fourth branch for the combined case in each method. I prefer not to do that. Two independent conditions give four combinations, and spelling each one out in two methods means eight strings that have to agree. Starting with the common part and appending a suffix per condition matches how the factors really behave, and it leaves no combination that can be forgotten.

So I put the text in one private method, getFeeFormula, which takes the rate, the percent, the two flags and the exchange rate. For the three combinations that are already correct it has to return exactly the present strings. This includes the uneven spacing: there are spaces around the asterisk before 50% and none around the one before the exchange rate. I keep that unevenness on purpose, because something may compare or display these strings.

The half-rate test has a related problem. The same long condition stands in both methods, and the comment above the first one says that it must stay the same as the one in getCreditFees. A rule that depends on a comment to remain consistent is fragile. If one side changed alone, a vehicle would be charged at one rate and credited at another. Since I am already replacing the code that consumes the flag in both methods, this is the right moment to state the rule once.

The shared test becomes isHalfRateVehicle. It first returns false unless Velvania is the base jurisdiction, which takes over the job of isVelvaniaCarrierType. That local then has no use left, so it goes away in both methods. The if around the regulation code stays, because NEW_REGULATION_CODE and OLD_REGULATION_CODE must still be recorded only when Velvania is the base.

Inside the method I split the three-way condition by regulation code. Codes 12, 13 and 14 exclude one another, so returning as soon as one matches gives the same answer as the joined condition. Code 12 needs a private carrier and a TK vehicle, code 13 needs a TK vehicle at or above 13000 kg converted to pounds, and code 14 needs only a private carrier. Any other code falls through to the last return and gives false.

The order of evaluation is worth preserving too. Today fleet.getCarrierType() is called only after code 12 or code 14 has matched, and the conversion to pounds runs only for a code 13 vehicle of type TK. Precomputing the carrier type and the vehicle type in two locals would read nicely, but it would touch the fleet for vehicles that never needed it. I therefore keep the calls behind the code checks, so no new call happens for other codes.

The two methods are not merged any further than this. They write different keys, and the credit side also records CREDIT_FEE_WITHOUT_PERC after any halving and before the percent of travel is applied. That entry has to keep its value, so the halving stays in each method, directly after the formula text is set. For the example rate of 1000 with the half rate, the entry is still 500.

The new methods are private, which matters because VelvaniaFeeCalculator12012019 derives from this class and overrides both getNewFees and getCreditFees. Private members add nothing to the interface it inherits, and it compiles and behaves as before. Its own formula text is outside this change; whether it has the same gap still has to be checked separately.

The one thing a consumer can notice is the longer text when the half rate and the configuration flag are both active. I think that is acceptable, because the entry exists to explain the amount and at present it explains a different one. Anything that parses these strings probably already copes with a trailing exchange rate, since the non-discounted text has one, but that should be confirmed. The comments also need care: the one telling maintainers to keep two tests in step has to go, and the class summary should say what the two methods now share.

Tests should pin down all four combinations for both methods. With rate 1000 and percent 37.5, these are the plain text "1000*(37.5/100)", the half-rate text ending in " * 50%", the exchange text ending in "*1.3", and the combined text. The boundary for code 13 deserves its own cases: a TK vehicle exactly at the converted 13000 kg gets the half rate, and one pound below the threshold does not. A code 12 vehicle should also be tried with a base jurisdiction other than Velvania, where no half rate may appear in either the text or the amount.

@@ -5,8 +5,8 @@
  * vehicle deletion. getNewFees and getCreditFees mirror each other: each looks up a weight or
  * registration rate, applies the rounded percent of travel, an optional half rate and an optional
  * exchange rate, then rounds to cents and to a whole dollar. Each records its inputs and formula
- * text in the response under NEW_, OLD_ or CREDIT_ keys, and both share roundFee and
- * roundToNearestDollar.
+ * text in the response under NEW_, OLD_ or CREDIT_ keys, and both share the half-rate test, the
+ * formula text, roundFee and roundToNearestDollar.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -213,6 +213,46 @@
 		}
 
 		/// <summary>
+		/// Half rate applies only when Velvania is the base jurisdiction and one of three cases
+		/// holds: regulation code 12 for a private carrier's TK vehicle, code 13 for a TK vehicle
+		/// at or above 13000 kg converted to pounds, or code 14 for a private carrier.
+		/// </summary>
+		private bool isHalfRateVehicle(Query query, FleetBase fleet, VehicleBase vehicle, int maxGrossWeight)
+		{
+			if(!StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.VELVANIA))
+			{
+				return false;
+			}
+			if(StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12"))
+			{
+				return StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE) && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK);
+			}
+			if(StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13"))
+			{
+				return StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK) && maxGrossWeight >= FeeUtil.convertKgToLb(13000);
+			}
+			return StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE);
+		}
+
+		/// <summary>
+		/// Builds the formula text from the looked-up rate, before any halving. It names every
+		/// factor applied to the fee; the half rate and the exchange rate can both be present.
+		/// </summary>
+		private string getFeeFormula(double feeRate, double percentTravel, bool halfRate, bool isUSAMonthlyFees, double exchangeRate)
+		{
+			string formula = feeRate + "*(" + percentTravel + "/" + 100 + ")";
+			if(halfRate)
+			{
+				formula = formula + " * 50%";
+			}
+			if(isUSAMonthlyFees)
+			{
+				formula = formula + "*" + exchangeRate;
+			}
+			return formula;
+		}
+
+		/// <summary>
 		/// Computes the fee for the new vehicle state and leaves the result only in the response;
 		/// nothing is returned to the caller.
 		/// </summary>
@@ -232,13 +272,9 @@
 			// both the rate lookup and the weight test for the half rate.
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWeight + "");
 
-			bool isVelvaniaCarrierType = false;
-
-			// Only when Velvania is the base jurisdiction is the regulation code recorded and the
-			// half-rate test run below.
+			// The regulation code is recorded only when Velvania is the base jurisdiction.
 			if(StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.VELVANIA))
 			{
-				isVelvaniaCarrierType = true;
 				response.set(HandCalcKeys.NEW_REGULATION_CODE, vehicle.RegulationCode);
 			}
 
@@ -289,35 +325,14 @@
 				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, feeRate + "");
 				logger.Debug("feeRate = " + feeRate + debugSuffix);
 			}
-			bool velvaniaDiscountFlag = false;
-
-			if(isVelvaniaCarrierType)
-			{
-				// Half rate applies only when Velvania is the base jurisdiction and one of three
-				// cases holds: regulation code 12 for a private carrier's TK vehicle, code 13 for
-				// a TK vehicle at or above 13000 kg converted to pounds, or code 14 for a private
-				// carrier. This test must stay the same as the one in getCreditFees so the new fee
-				// and the credit are computed the same way.
-				if((StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE) && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)) || (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13") && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK) && maxGrossWeight >= FeeUtil.convertKgToLb(13000)) || (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE)))
-				{
-					velvaniaDiscountFlag = true;
-				}
-			}
+			bool halfRate = isHalfRateVehicle(query, fleet, vehicle, maxGrossWeight);
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE, getFeeFormula(feeRate, mileagePer, halfRate, isUSAMonthlyFees, exchangeRate));
 			// The half rate is applied to the looked-up rate before the percent of travel.
 			// Example: a rate of 1000 halved to 500, at 37.5 percent, gives 187.50, which rounds
 			// to 188.
-			if(velvaniaDiscountFlag)
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePer + "/" + 100 + ") * 50%");
+			if(halfRate)
+			{
 				feeRate = feeRate * 0.5;
-			}
-			else if(isUSAMonthlyFees)
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePer + "/" + 100 + ")*" + exchangeRate);
-			}
-			else
-			{
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate + "*(" + mileagePer + "/" + 100 + ")");
 			}
 
 			// Rounding happens three times in order: to cents after applying the percent, to cents
@@ -352,10 +367,8 @@
 			response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWeight + "");
 
 			logger.Debug("MaximumGrossWeight = " + maxGrossWeight + debugSuffix);
-			bool isVelvaniaCarrierType = false;
 			if(StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.VELVANIA))
 			{
-				isVelvaniaCarrierType = true;
 				response.set(HandCalcKeys.OLD_REGULATION_CODE, vehicle.RegulationCode);
 			}
 
@@ -392,26 +405,11 @@
 					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, feeRate + "");
 					logger.Debug("feeRate = " + feeRate + debugSuffix);
 				}
-				bool velvaniaDiscountFlag = false;
-				if(isVelvaniaCarrierType)
-				{
-					if((StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE) && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)) || (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13") && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK) && maxGrossWeight >= FeeUtil.convertKgToLb(13000)) || (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE)))
-					{
-						velvaniaDiscountFlag = true;
-					}
-				}
-				if(velvaniaDiscountFlag)
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + oldMileagePer + "/" + 100 + ") * 50%");
+				bool halfRate = isHalfRateVehicle(query, fleet, vehicle, maxGrossWeight);
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getFeeFormula(feeRate, oldMileagePer, halfRate, isUSAMonthlyFees, exchangeRate));
+				if(halfRate)
+				{
 					feeRate = feeRate * 0.5;
-				}
-				else if(isUSAMonthlyFees)
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + oldMileagePer + "/" + 100 + ")*" + exchangeRate);
-				}
-				else
-				{
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate + "*(" + oldMileagePer + "/" + 100 + ")");
 				}
 				// Records the rate after any halving but before the percent of travel is applied.
 				response.set(HandCalcKeys.CREDIT_FEE_WITHOUT_PERC, feeRate + "");
